The signing side of the backup tool cannot produce the public key that validation needs. CreateToValidate reads a DER-encoded public key from an embedded resource, and CreateToSign reads a private key file that already holds the public value. Even so, the only way to get a matching public key to embed is to derive it outside the tool. Please let a Signer hand back the public key it was set up with, as bytes or written to a file, in the same form the validation side reads. This keeps signing keys and embedded verification keys from drifting apart.

Signer is set up in one of two modes. CreateToValidate asks the executing assembly for a manifest resource stream with the given name and passes that stream to PublicKeyFactory.CreateKey. That means the embedded resource must be a DER-encoded public key structure that BouncyCastle's factory understands. CreateToSign opens a file on disk and reads a DER sequence of six integers. It skips the first and builds DsaParameters from p, q and g. It then builds the private parameters from x and the public parameters from y, and wraps both in an AsymmetricCipherKeyPair. Only the private half is passed to _signer.Init. The comment there says so, and says the public half is just kept in the pair.

That public half is the gap. When the backup tool signs, the caller passes the private key path from the DBBACKUP_DSA_PRIV_KEY environment variable. The verifying path reads whatever public key was compiled into the assembly. The two only work together if someone turned y, p, q and g into the structure PublicKeyFactory expects and embedded that. The Signer already holds every number needed for this, yet offers no way to get them out. A key rotation therefore needs a separate tool, and a mismatch only shows up when Verify returns false on a backup that was signed correctly.

What I want is a way to ask a Signer for the public key it is using, encoded exactly as CreateToValidate will later read it, plus a convenience method that writes those bytes to a path. The natural encoder is SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo in Org.BouncyCastle.X509. It is the counterpart of PublicKeyFactory and already ships in the BouncyCastle library this file uses. For DSA keys it writes the algorithm identifier with the p, q, g parameters, followed by y. Calling GetDerEncoded on the result gives the bytes. The only new import is Org.BouncyCastle.X509. I chain the call straight into GetDerEncoded so the SubjectPublicKeyInfo type never needs naming, which would otherwise need Org.BouncyCastle.Asn1.X509 as well.

The code itself suggests another design: read the public half out of _privateKey inside the export method. That works only after CreateToSign. It also needs a branch that falls back to _publicKey after CreateToValidate, and the branch grows awkward if one Signer is set up twice in different modes. The simpler option is to make _publicKey mean "the public key this signer is using" in both modes. CreateToValidate already assigns it. In CreateToSign I assign _privateKey.Public to it just before _signer.Init. The export then reads a single field. If CreateToValidate runs after CreateToSign, or the reverse, whichever ran last wins, which matches what _signer is set up for. Nothing else reads _publicKey today except the Init call in CreateToValidate, which runs after its own assignment, so the validating path behaves exactly as before.

Exporting before either Create method has run has no sensible answer. _publicKey is null then, and SubjectPublicKeyInfoFactory would fail in a way that says nothing about the cause. I throw an InvalidOperationException whose message names the two set-up methods. This is not a general null guard added for its own sake. The state the method depends on must be set first, and the class summary already describes that calling order for the other operations.

The file-writing method only calls the byte method and writes the result with File.Create inside a using block. That mirrors the File.OpenRead and using pattern CreateToSign already uses. File.Create overwrites an existing file. That is what a key export should do, because a half-rewritten key is worse than a replaced one, and the write is a single Write call of the whole array. I leave errors from File.Create, such as a missing directory or denied access, to propagate as they do for File.OpenRead in CreateToSign.

Take an example. Suppose a key file holds a valid six-element sequence. Today a caller runs CreateToSign on it, then Process and Sign, and gets a signature, but has no way to get from the Signer anything that CreateToValidate could load. With the new lines, calling the export after CreateToSign returns a byte array that begins with 0x30, the DER SEQUENCE tag of SubjectPublicKeyInfo. If those bytes are embedded under some resource name, CreateToValidate with that name passes them through PublicKeyFactory.CreateKey to a DsaPublicKeyParameters. That object has the same y and the same p, q, g as the signing file, so Verify on the same data returns true. As a second example, take a fresh Signer on which nothing has been called. The export throws InvalidOperationException, where it would otherwise fail somewhere inside BouncyCastle.

Callers are unaffected. The backup code constructs a Signer, calls Process, Verify, CreateToSign and Sign, and none of those signatures or results change. The new assignment in CreateToSign does not touch _signer or _privateKey, and the new methods are additions. No stored format changes. The signature bytes still come from GenerateSignature, and the embedded resource format is unchanged, because the export writes the very form the validating side already consumes.

Several comments need updating so they stay true. The class summary describes only the sign and verify flow, so it gains a sentence about reading or writing the public key. The comment in CreateToValidate about the manifest resource name gains a pointer that the export produces a file in that form. The comment in CreateToSign that says the public half is only kept in the pair now has to say it is kept so it can be exported. A short comment on the _publicKey field records that both set-up methods assign it.

A test should pin down the round trip. Build a small DSA key, write it as the six-integer sequence, and call CreateToSign, Process on a memory stream, and Sign. Export the public key and check that PublicKeyFactory.CreateKey on the exported bytes yields a DsaPublicKeyParameters whose Y equals the y written into the file. Also check that a fresh SHA256withDSA signer initialised with that key verifies the signature over the same data. A second test should check that the export throws InvalidOperationException on a Signer that has not been set up. A third should check that the bytes exported after CreateToValidate equal the re-encoding of the key that was loaded.

The embedded resource loading itself stays as it is, including its reliance on the name matching a manifest resource. This task is only about getting a matching public key out of the tool, not about changing where the validating side looks for it.

@@ -5,16 +5,19 @@
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
+using Org.BouncyCastle.X509;
 
 namespace BounceToDynamicCommunicatorMigrationTool
 {
     /// <summary>
     /// Wraps one BouncyCastle SHA256withDSA signer; call CreateToSign or CreateToValidate first,
-    /// then Process, then Sign or Verify.
+    /// then Process, then Sign or Verify. After either set-up call, the public key in use can be
+    /// read with GetPublicKey or written out with ExportPublicKey, in the form CreateToValidate reads.
     /// </summary>
     public class Signer
     {
         private ISigner _signer;
+        // Set by both CreateToValidate and CreateToSign; this is the key GetPublicKey encodes.
         private AsymmetricKeyParameter _publicKey;
         private AsymmetricCipherKeyPair _privateKey;
         public void CreateToValidate(string key)
@@ -22,7 +25,8 @@
             // create a DSA signer
             _signer = SignerUtilities.GetSigner("SHA256withDSA");
             // The key is read from an embedded resource of this assembly, so the name must match a
-            // manifest resource name.
+            // manifest resource name. ExportPublicKey writes a file in the form read here, ready to
+            // be embedded.
             using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(key))
             {
                 _publicKey = PublicKeyFactory.CreateKey(s);
@@ -61,10 +65,38 @@
                 DsaPublicKeyParameters xpublicKey = new DsaPublicKeyParameters(y.Value, dsaSpec);
                 _privateKey = new AsymmetricCipherKeyPair(xpublicKey, xprivateKey);
 
-                // Only the private half is needed to sign; the public half is kept in the pair
-                // alongside it.
+                // Only the private half is needed to sign; the public half is kept as well so that
+                // it can be exported for use with CreateToValidate.
+                _publicKey = _privateKey.Public;
                 _signer.Init(true, _privateKey.Private);
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the DER-encoded public key this signer was set up with, in the same form that
+        /// CreateToValidate reads from its embedded resource
+        /// </summary>
+        /// <returns>The encoded public key</returns>
+        public byte[] GetPublicKey()
+        {
+            if (_publicKey == null)
+            {
+                throw new InvalidOperationException("CreateToSign or CreateToValidate must be called before the public key can be read");
+            }
+            return SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(_publicKey).GetDerEncoded();
+        }
+
+        /// <summary>
+        /// Writes the public key this signer was set up with to a file, replacing any existing file
+        /// </summary>
+        /// <param name="path">The path of the file to write the encoded public key to</param>
+        public void ExportPublicKey(string path)
+        {
+            byte[] encoded = GetPublicKey();
+            using (Stream s = File.Create(path))
+            {
+                s.Write(encoded, 0, encoded.Length);
             }
         }
 
